When text cannot be converted, GaldalinConvert always gives the same complaint: the input was not in a correct format, followed by the text. That is misleading for "40000" as an Int16 or "7.5" as an Int64, which are well-formed numbers, and it leaves almost nothing to go on when the text is blank.

The error should say why the text was refused: blank, not a number, fractional digits for an integer type, or outside the type's range. This applies to all eight numeric types. Accepted text, results, zero for null, the FormatException type and the message's existing opening must stay as they are.

Each of the eight overloads that take a string and a provider does the same thing today. It returns zero for null, calls the target type's TryParse with NumberStyles.Any, and on failure throws a FormatException reading "Input string was not in a correct format: " plus the text. TryParse returns only a bool, so whatever made it fail is lost at that moment. The message cannot be more precise than that bool.

The comments beside these lines already admit the problem. The Int16 one says that "40000" throws this FormatException rather than OverflowException, the Int32 one says that "2147483648" throws the same exception as unreadable text, and the Int64 one says that "7.5" is rejected because only zero fractional digits are allowed. The code's author knows three distinct causes, while the person reading the error sees one.

The blank case matters most in practice. Several callers convert a data row cell with ToString() before passing it to ToInt16, and a database null turned into text that way is an empty string. The message then ends in a colon and nothing, which looks like a broken message rather than a missing value. Saying outright that the text is empty or blank points straight at the data.

I considered throwing OverflowException for out-of-range text, which would match what System.Convert does for boxed values. I decide against it. Code that catches FormatException around a text conversion probably exists somewhere, and it would suddenly let "40000" through as an unhandled exception. Keeping the type, and keeping the present sentence as the opening of the message with the reason in parentheses after the text, gives the information without altering which handler runs.

The next question is where the reason gets worked out. Doing it in each overload would multiply the same classification by eight, on top of a null check and a throw that are already repeated eight times. So I move the null rule, the parse and the failure into one private generic method, ParseText, and give it the target's own TryParse through a small delegate type. Each overload then states only what is particular to it: the parser, the two bounds and whether the type holds whole numbers only.

Because the same TryParse still runs first with the same style and provider, the set of accepted texts cannot move. The explanation is computed only after that call has returned false, so it has no say in whether a conversion succeeds. For null, default(T) is zero for all eight types, which matches the 0, 0.0F and 0.0 literals that the overloads return now.

Telling a fraction from a range problem needs a type wider than the target. Decimal holds every bound of the five integer types exactly, Int64 included, whereas Double cannot represent 9223372036854775807 and would blur the very edge I need to judge. So for integer targets I read the text as Decimal, and if the value lies within the bounds, the only thing left that can have made the integer parser refuse it is a fractional part.

That test has to be limited to integer types, hence the wholeOnly flag. Converting Single.MinValue or Double.MinValue to Decimal would itself overflow, and a floating type has no objection to fractions anyway. With the flag false the conversion is never evaluated, so Single, Double and Decimal skip directly to asking whether the text is a number at all.

For that last question I use Double.Parse rather than Double.TryParse. On .NET Framework a text such as "1e400" makes TryParse return false just as "abc" does, but Parse separates them, with OverflowException for the first and FormatException for the second. Newer runtimes return infinity instead, which also counts as a number too large. NaN is read by Double but has no place in any range, so I treat it as not being a number. The extra exception occurs only on a path that is about to throw.

Take "40000" for Int16. The present lines give "Input string was not in a correct format: 40000". Under the new ones Int16.TryParse still refuses it, Decimal reads 40000, which is above 32767, Double.Parse reads it as well, and the message becomes "Input string was not in a correct format: 40000 (outside the Int16 range -32768 to 32767)".

Take "7.5" for Int64 with an en-US provider. Today the message ends after 7.5. Afterwards Decimal reads 7.5, that lies within the Int64 bounds, and the text ends in "(Int64 takes no fractional digits)". With "32767.5" for Int16 both faults apply in a sense, but the value is above the maximum, so the range is reported, which I think is the more useful of the two.

For unreadable text the message names the decimal separator in force, taken from NumberFormatInfo.GetInstance(provider). That works whether the caller passes a culture, a NumberFormatInfo, as the balance formatter does, or null. A culture name would be friendlier, but a NumberFormatInfo does not carry one. The bounds are formatted with the invariant culture, so the message does not change its minus sign or separator from one machine to another.

There is a small cost: passing the TryParse method as a delegate may allocate a little object per text conversion. Next to parsing a string that is minor, and I accept it for having the rules in one place. The catch blocks with a bare throw around the overloads stay, since they do not affect the exception. The header comment needs to mention the reason and where parsing now happens, and the Int32 remark about the same exception for both causes has to go.

Tests should pin the full message for each cause on at least one integer type: "" and "   " as blank, "abc" as no number, "7.5" as fractional, and a value one past each bound, with 9223372036854775808 for Int64 guarding the choice of Decimal. Byte deserves "-1" and "256", and Decimal a text like "1e40". Beside those, the exception type, null giving zero, "(12)" giving -12 and "1,000" under en-US giving 1000 should be checked to show that accepted input is untouched.

@@ -3,9 +3,10 @@
  * per target type (Int16, Int32, Int64, Single, Double, SByte, Byte, Decimal). The object
  * overloads send strings to the string overloads and everything else to System.Convert. The string
  * overloads without a provider supply CultureInfo.CurrentCulture. The string-plus-provider
- * overload does the parsing: it returns zero for null and otherwise parses with NumberStyles.Any,
- * throwing FormatException with the rejected text. ToDecimalWithUSFallback instead retries with
- * en-US and returns zero rather than throwing.
+ * overload hands the text to ParseText, which returns zero for null and otherwise parses with
+ * NumberStyles.Any, throwing FormatException with the rejected text and the reason: blank text, not
+ * a number, fractional digits for an integer type, or a value outside the range of the type.
+ * ToDecimalWithUSFallback instead retries with en-US and returns zero rather than throwing.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,87 @@
     public static class GaldalinConvert
     {
         /// <summary>
+        /// The signature shared by the TryParse methods of the built-in numeric types, so that
+        /// ParseText can be given the one that belongs to its target type.
+        /// </summary>
+        private delegate bool NumberParser<T>(string value, NumberStyles style, IFormatProvider provider, out T result);
+
+        /// <summary>
+        /// Parses text for every string-plus-provider overload. Null returns zero. Text the parser
+        /// rejects raises FormatException, whatever the cause, with the reason after the text.
+        /// The bounds and wholeOnly serve only to explain a failure; they never cause one.
+        /// </summary>
+        private static T ParseText<T>(string value, IFormatProvider provider, NumberParser<T> parser,
+            T minimum, T maximum, bool wholeOnly)
+            where T : struct, IFormattable
+        {
+            if (value == null)
+                return default(T);
+
+            T result;
+            // NumberStyles.Any accepts signs, parentheses, currency symbols, thousands separators,
+            // exponents and a decimal point. Integer parsers take the decimal point only when the
+            // fractional digits are zero.
+            if (!parser(value, NumberStyles.Any, provider, out result))
+                throw new FormatException(string.Format("Input string was not in a correct format: {0} ({1})",
+                    value, DescribeFailure(value, provider, minimum, maximum, wholeOnly)));
+            return result;
+        }
+
+        /// <summary>
+        /// Says why the parser for T rejected the text. Call it only after that parser has failed,
+        /// because it works out the reason by elimination.
+        /// </summary>
+        private static string DescribeFailure<T>(string value, IFormatProvider provider,
+            T minimum, T maximum, bool wholeOnly)
+            where T : struct, IFormattable
+        {
+            if (value.Trim().Length == 0)
+                return "the text is empty or blank";
+
+            // Decimal holds the bounds of every integer type exactly, which Double does not do for
+            // Int64. A rejected number within the bounds can only have failed on its fraction.
+            // The bounds of Single and Double do not fit in Decimal, so wholeOnly is tested first.
+            Decimal number;
+            if (wholeOnly
+                && Decimal.TryParse(value, NumberStyles.Any, provider, out number)
+                && number >= Convert.ToDecimal(minimum)
+                && number <= Convert.ToDecimal(maximum))
+                return string.Format("{0} takes no fractional digits", typeof(T).Name);
+
+            if (IsNumber(value, provider))
+                return string.Format("outside the {0} range {1} to {2}",
+                    typeof(T).Name,
+                    minimum.ToString(null, CultureInfo.InvariantCulture),
+                    maximum.ToString(null, CultureInfo.InvariantCulture));
+
+            // The separator is shown because text written for another culture often ends up here.
+            return string.Format("not a number with \"{0}\" as the decimal separator",
+                NumberFormatInfo.GetInstance(provider).NumberDecimalSeparator);
+        }
+
+        /// <summary>
+        /// True when the text reads as a number of any size. NaN does not count as a number.
+        /// </summary>
+        private static bool IsNumber(string value, IFormatProvider provider)
+        {
+            try
+            {
+                // Parse is used instead of TryParse because it tells a number too large for Double
+                // (OverflowException, or infinity on newer runtimes) from unreadable text.
+                return !Double.IsNaN(Double.Parse(value, NumberStyles.Any, provider));
+            }
+            catch (OverflowException)
+            {
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// A null argument is not a string, so it takes the Convert.ToInt16 path, which returns 0
         /// for null. Convert rounds a boxed double to even, so 2.5 gives 2. Values outside
         /// -32768..32767 raise OverflowException there, not FormatException.
@@ -85,19 +167,10 @@
         {
             try
             {
-                if (value == null)
-                    return 0;
-                else
-                {
-                    Int16 i16;
-                    // TryParse reports out-of-range text as failure, so "40000" throws this
-                    // FormatException rather than OverflowException. NumberStyles.Any also accepts
-                    // signs, parentheses, currency symbols, exponents and a decimal point as long
-                    // as the fractional digits are zero, so "(12)" gives -12.
-                    if (!Int16.TryParse(value, NumberStyles.Any, provider, out i16))
-                        throw new FormatException(string.Format("Input string was not in a correct format: {0}", value));
-                    return i16;
-                }
+                // "(12)" gives -12. Out-of-range text such as "40000" throws FormatException rather
+                // than OverflowException, and the message names the Int16 range.
+                return ParseText<Int16>(value, provider, Int16.TryParse,
+                    Int16.MinValue, Int16.MaxValue, wholeOnly: true);
             }
             catch
             {
@@ -157,17 +230,10 @@
             {
                 // Null yields 0 without error, so the caller cannot tell a missing value from the
                 // text "0".
-                if (value == null)
-                    return 0;
-                else
-                {
-                    Int32 i32;
-                    // Text just past the Int32 range, such as "2147483648", fails TryParse and
-                    // throws the same FormatException as unreadable text.
-                    if (!Int32.TryParse(value, NumberStyles.Any, provider, out i32))
-                        throw new FormatException(string.Format("Input string was not in a correct format: {0}", value));
-                    return i32;
-                }
+                // Text just past the Int32 range, such as "2147483648", throws FormatException like
+                // unreadable text does, but with the range as the reason.
+                return ParseText<Int32>(value, provider, Int32.TryParse,
+                    Int32.MinValue, Int32.MaxValue, wholeOnly: true);
             }
             catch
             {
@@ -225,17 +291,10 @@
         {
             try
             {
-                if (value == null)
-                    return 0;
-                else
-                {
-                    Int64 i64;
-                    // Out-of-range text fails here too, and a fractional part like "7.5" is
-                    // rejected because only zero fractional digits are allowed for integer types.
-                    if (!Int64.TryParse(value, NumberStyles.Any, provider, out i64))
-                        throw new FormatException(string.Format("Input string was not in a correct format: {0}", value));
-                    return i64;
-                }
+                // A fractional part like "7.5" is rejected because only zero fractional digits are
+                // allowed for integer types; the message says so.
+                return ParseText<Int64>(value, provider, Int64.TryParse,
+                    Int64.MinValue, Int64.MaxValue, wholeOnly: true);
             }
             catch
             {
@@ -296,17 +355,10 @@
         {
             try
             {
-                if (value == null)
-                    return 0.0F;
-                else
-                {
-                    Single sng;
-                    // Fractional digits are kept here, unlike the integer overloads where "1.5"
-                    // fails, and the text is stored as the nearest Single value.
-                    if (!Single.TryParse(value, NumberStyles.Any, provider, out sng))
-                        throw new FormatException(string.Format("Input string was not in a correct format: {0}", value));
-                    return sng;
-                }
+                // Fractional digits are kept here, unlike the integer overloads where "1.5" fails,
+                // and the text is stored as the nearest Single value.
+                return ParseText<Single>(value, provider, Single.TryParse,
+                    Single.MinValue, Single.MaxValue, wholeOnly: false);
             }
             catch
             {
@@ -360,17 +412,10 @@
         {
             try
             {
-                if (value == null)
-                    return 0.0;
-                else
-                {
-                    Double dbl;
-                    // NumberStyles.Any lets "1e3" parse as 1000.0 and "(2.5)" as -2.5 under a
-                    // culture with "." as decimal point.
-                    if (!Double.TryParse(value, NumberStyles.Any, provider, out dbl))
-                        throw new FormatException(string.Format("Input string was not in a correct format: {0}", value));
-                    return dbl;
-                }
+                // "1e3" parses as 1000.0 and "(2.5)" as -2.5 under a culture with "." as decimal
+                // point.
+                return ParseText<Double>(value, provider, Double.TryParse,
+                    Double.MinValue, Double.MaxValue, wholeOnly: false);
             }
             catch
             {
@@ -428,16 +473,9 @@
         {
             try
             {
-                if (value == null)
-                    return 0;
-                else
-                {
-                    SByte sb;
-                    // Failure covers both unreadable text and numbers outside -128..127.
-                    if (!SByte.TryParse(value, NumberStyles.Any, provider, out sb))
-                        throw new FormatException(string.Format("Input string was not in a correct format: {0}", value));
-                    return sb;
-                }
+                // Unreadable text and numbers outside -128..127 both throw, each with its reason.
+                return ParseText<SByte>(value, provider, SByte.TryParse,
+                    SByte.MinValue, SByte.MaxValue, wholeOnly: true);
             }
             catch
             {
@@ -495,17 +533,10 @@
         {
             try
             {
-                if (value == null)
-                    return 0;
-                else
-                {
-                    Byte b;
-                    // Although NumberStyles.Any permits a sign, "-1" and "256" fall outside
-                    // 0..255, fail TryParse and throw.
-                    if (!Byte.TryParse(value, NumberStyles.Any, provider, out b))
-                        throw new FormatException(string.Format("Input string was not in a correct format: {0}", value));
-                    return b;
-                }
+                // Although a sign is permitted, "-1" and "256" fall outside 0..255 and throw with
+                // the range as the reason.
+                return ParseText<Byte>(value, provider, Byte.TryParse,
+                    Byte.MinValue, Byte.MaxValue, wholeOnly: true);
             }
             catch
             {
@@ -566,17 +597,10 @@
         {
             try
             {
-                if (value == null)
-                    return 0;
-                else
-                {
-                    Decimal d;
-                    // Decimal keeps the digits as written, so "0.1" becomes exactly 0.1m, and
-                    // "(3.25)" becomes -3.25m.
-                    if (!Decimal.TryParse(value, NumberStyles.Any, provider, out d))
-                        throw new FormatException(string.Format("Input string was not in a correct format: {0}", value));
-                    return d;
-                }
+                // Decimal keeps the digits as written, so "0.1" becomes exactly 0.1m, and "(3.25)"
+                // becomes -3.25m.
+                return ParseText<Decimal>(value, provider, Decimal.TryParse,
+                    Decimal.MinValue, Decimal.MaxValue, wholeOnly: false);
             }
             catch
             {
